A boss part whose `m` holds a value outside the `Effect` list throws a null reference in every `Update`. Such a part should stay still, with one warning at startup naming the bad value, and begin animating once `m` is valid. Valid parts must animate as today.

`Start` calls `Init` once and `Update` then calls `Update_LL` on `s` without looking at it. That only holds if `Init` always assigns a series. Its switch ends at the `Eye` case with nothing after it, so a value of `m` matching no case leaves `s` as it was, which on a fresh part is null. C# enums accept any integer, and a serialized scene value can outlive a change to the enum, so this is reachable. With `m` at 7, `Start` finishes quietly and every `Update` throws on `this.s.Update_LL()`, which says nothing about the real cause.

I considered falling back to one of the existing motions, but a body that swings like an arm hides the mistake and looks like an animation bug. Standing still is the honest result. I let `Update` treat a missing series like a finished one: it calls `Init` and tries again next frame. That keeps recovery free, because as soon as `m` becomes valid the ordinary path builds a series. I also clear `s` before calling `Init`, so a part whose `m` goes bad after a completed cycle does not keep asking the finished series to advance. The unmatched case in the switch deliberately leaves `s` alone, so calling `Init` in the middle of a cycle with a bad value does not cut off the running series.

Removing the exception also removes the only sign of a misconfigured part, so a warning has to replace it. Putting it in `Init` would repeat it every frame during the retries. `Start` is the right place: it can check `s` after its own `Init` and speak once. With 7 the message names 7 and the game object. A value that goes bad later is handled quietly, which I accept.

For `Effect.Eye` nothing changes: `s` is set in `Start`, `Update` returns while `Update_LL` is true, and a false result leads to `Init` in that same frame. The party game scene uses only the four defined effects, so it is unaffected. A test should pin that an undefined value gives one warning and no exception over several frames, and that assigning `Body` afterwards starts a series on the next update.

@@ -29,14 +29,19 @@
 		private readonly ActionManager mAManager = new ActionManager();
 
 		/// <summary>
-		/// The series currently running; Update reads it, so Init must run before the first Update,
-		/// which Start ensures.
+		/// The series currently running, or null while m is not a defined Effect; Update calls Init
+		/// when it is null or finished.
 		/// </summary>
 		private ActionSerie s;
 
 		private void Start()
 		{
 			this.Init();
+			if (this.s == null)
+			{
+				// Warned here and not in Init, which Update retries every frame.
+				Debug.LogWarning("BossScript: " + (int)this.m + " is not a known Effect, " + base.gameObject.name + " stays still", this);
+			}
 		}
 
 		public void Init()
@@ -56,6 +61,9 @@
 				break;
 			case BossScript.Effect.Eye:
 				this.InitEye();
+				break;
+			default:
+				// Not a defined Effect: start nothing and leave s as it is.
 				break;
 			}
 		}
@@ -106,10 +114,13 @@
 		private void Update()
 		{
 			this.mAManager.Update();
-			if (!this.s.Update_LL())
+			if (this.s != null && this.s.Update_LL())
 			{
-				this.Init();
+				return;
 			}
+			// Drop the finished series first, so that s stays null if Init has nothing to start.
+			this.s = null;
+			this.Init();
 		}
 	}
 }
